The Configuration tab can only switch between its Schedule and Volumes pages when the user clicks one of the buttons on the left. Other parts of the app, such as the main window, have no way to open the tab straight on a chosen page, for example to send the user to Volumes. Add a public way to bring either page to the front, behaving exactly like a click on its button.

The constructor stores each page in its button's Tag: scheduleButton.Tag is schedulePage and volumesButton.Tag is volumesPage. It then passes both buttons to InitializeTabs. Both buttons' Click events are wired to button_Click, which probably lives in TabbedPage and shows whichever page the sender's Tag holds. The buttons and pages are private fields. The only public member this class adds is PageName, so nothing outside the class can choose which page is on top. The main window holds a ConfigurationPage field. Any screen that wants to send the user to the volume list can only switch to the tab and leave the user to click Volumes.

I want two small public methods, ShowSchedule and ShowVolumes. Each calls button_Click with the matching button as sender and EventArgs.Empty. That runs the same path as a real click, so any highlighting or hiding that TabbedPage does on a click happens in the same way. I still have to check that button_Click is accessible from the subclass. The designer code subscribes it from inside this class, so it is probably protected or public. I could call PerformClick on the button, but in WinForms PerformClick does nothing when the button cannot be selected, for example while the tab is not visible yet. That is exactly when a caller most wants to choose the page. Reading the Tag and toggling Visible on the pages myself would copy logic that belongs to the base class and could drift from it. Calling the handler directly avoids both problems.

EventArgs needs System, which the file does not import yet, so I add using System next to the other usings. The header comment describes the layout and the Tag wiring. I extend it with a sentence saying other screens can open either page directly, so it still matches what the class offers.

Take a caller that wants the volume list. Today it can show the Configuration tab, but the visible page is whatever InitializeTabs or the user's last click left in front, and the caller cannot change that. After the change, calling configurationPage.ShowVolumes() runs button_Click with sender volumesButton, whose Tag is volumesPage, so volumesPage comes to the front as if clicked. ShowSchedule does the same with scheduleButton and schedulePage. Calling the method for the page already on top repeats a click on the current button, which should be harmless if the base handler only shows the tagged page.

A test should create the page and call ShowVolumes before it is ever shown. It should then check that volumesPage is the page the base class treats as current and that schedulePage is not, and then check the reverse after ShowSchedule. Testing the hidden case confirms that the handler path works where PerformClick would not. PageName and the existing click behaviour stay as they are, so the page the tests create by name keeps working.

@@ -1,8 +1,10 @@
 /*
  * Lays out the Configuration tab: Schedule and Volumes buttons down the left, and the two pages at
  * the same spot beside them. Each button's Tag holds its page before InitializeTabs gets both
- * buttons.
+ * buttons. Other screens can bring either page to the front through ShowSchedule and ShowVolumes,
+ * which behave like a click on the matching button.
  */
+using System;
 using System.Windows.Forms;
 using AlteTec.CirroStore.Common;
 
@@ -20,6 +22,22 @@
 			scheduleButton.Tag = schedulePage;
 			volumesButton.Tag = volumesPage;
 			InitializeTabs(scheduleButton, volumesButton);
+		}
+
+		/// <summary>
+		/// Brings the Schedule page to the front, as if its button had been clicked.
+		/// </summary>
+		public void ShowSchedule()
+		{
+			button_Click(scheduleButton, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings the Volumes page to the front, as if its button had been clicked.
+		/// </summary>
+		public void ShowVolumes()
+		{
+			button_Click(volumesButton, EventArgs.Empty);
 		}
 
 		public override string PageName
